The server list measures servers strictly one after another. One server that never answers holds up every server behind it for a full timeout, so players look at blank latencies just when they need them to choose. Several servers should be measured at once, up to a small fixed limit, still favouring the lowest priority values, and an answer that arrives after its timeout should still count. Opening the list again while measuring is under way should cleanly replace the earlier run, and a list with no servers should not raise an error.

The heart of the matter is WhilePingByRemote. It keeps a single current entry, calls Ping on it, and moves the index on only when that entry is in the Destroy state or reports TimeOut. Nothing else is started in the meantime, so the time to fill the window is the sum of all the individual waits. A healthy server costs its round trip, but a dead one costs a whole timeout, and everyone sorted after it pays for that.

Take six servers, A to F in priority order, where A never answers and the rest answer quickly. Under the present lines index stays at 0 until A times out, and only then is B pinged, so the results for B to F all arrive after A's timeout. With a limit of four, A, B, C and D are started in the first pass. As B, C and D answer, their slots go to E and F, and A merely occupies one slot until it times out. The five useful numbers no longer depend on A at all.

There is a smaller cost even when everything is healthy. The current entry is examined before the scan for Done, so an answered server is destroyed late in one step and the index only moves in the next. If I settle finished entries first and fill the free slots afterwards, the replacement starts in the same step.

I want a limit and not simply a Ping call on every entry up front. Starting everything together would be the shortest code, but it throws away the meaning of the priority sort and makes the measurements compete with each other on a weak connection. Four at a time is a judgement, not a derived number; it is enough that a dead server or two cannot block the queue. I keep it as a private constant beside the list, since nothing here calls for tuning it from the inspector.

Overlapping pings are not a new situation for PingNet. Today an entry that times out is left alone while the next one starts, and the scan over all entries still accepts its Done state later. So two or more are already outstanding whenever a server is slow. Even so, I would check in PingNet that instances share no state, because overlap now becomes the normal case.

That late acceptance is worth keeping: a server slower than the timeout still gets its figure if it answers eventually. So a timed out entry must give up its slot without being forgotten. I hold two lists in the coroutine, one for entries occupying a slot and one for those past their timeout. Both go through the same collecting step, which calls OnPingComplete and then Destroy on anything that is Done.

Collecting runs before the timeout check, so an entry that is both Done and over its time is treated as answered. The present code has the same outcome by another route, because its scan takes Done entries whatever TimeOut says. I also walk each list from front to back, so that answers arriving in the same step within a list are reported in the order they were started.

The way the loop ends needs care. At present only Done entries raise finish, so an entry that reaches Destroy without ever being Done is never counted, and the loop keeps running although nothing is left to wait for. In the new form an entry in the Destroy state simply leaves its list, and the coroutine ends once both lists are empty after the slots have been filled. A server that has timed out and stays silent still keeps the loop alive while the window is open, which is the price of accepting late answers and is no different from now.

The empty list falls out of the same shape. Today cur = pings[index] runs with index 0 before the loop, so zero servers mean an ArgumentOutOfRangeException. With the new lines the first pass finds nothing to collect and nothing to start, sees two empty lists and stops. No special guard is needed.

Restarting is the other real defect. StartWhilePing clears the ping field in place, and that very list is what the coroutine was given. Suppose eight servers are being measured and the window is shown again with five. The old coroutine still has count at 8, and on its next step it reads pings[5] from a list of five and throws. If the sizes match, two coroutines walk the same entries, each Done is counted by only one of them, and neither is sure to reach its total. The cleared entries also never get Destroy called on them, since OnDisable only knows the current contents of the field.

My answer is that each run owns its list. Dropping a run means destroying its entries and assigning a fresh list to the field, and the coroutine continues only while the list it was given is still the one in the field. A superseded loop notices this on its next step and leaves without touching anything. I considered StopAllCoroutines, but it would also stop whatever the base class may have started on this object, and comparing the list reference states the ownership directly.

OnDisable wants exactly the same operation, so both share one method. Besides avoiding duplication, this means entries already destroyed on hiding are not destroyed once more at the next opening. It also covers a component that is disabled while its game object stays active: Unity does not stop coroutines in that case, and the present loop would take the destroyed entry as its cue to ping the next one. With the field replaced, the loop ends instead.

One detail I preserve deliberately is the check for State.None. The present loop calls Ping again on the current entry in any step where it is still None, so if Ping can return without having started, it gets another try. I put the new entries into their slots first and then call Ping on every active entry in None, which covers both a first start and such a retry. Callers should not need to change: AppLogin only calls ShowServerList with its close callback, and GameStart reads the items under regioncontainer, and neither touches the measuring.

A test should pin down four things, with controllable ping objects if PingNet can be substituted. With six servers and a silent first one, exactly four are started in the first pass and the other two start as slots come free. An entry that turns Done after its timeout still gets OnPingComplete, once. Starting a second run with fewer servers destroys the first run's entries and throws nothing. Zero servers finish at once. The comments at the top, on the coroutine and on SortRemote describe the one at a time behaviour or lean on it, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Server-selection window. ShowServerList stores the close callback, shows the last used remote,
  * and fills one AppRegion view per region from AppStartManager, reusing earlier views. It then
- * pings every server in priority order through a coroutine. Choosing an item copies its remote
- * into curRemote, invokes the close callback and hides the window. OnDisable destroys all pending
- * ping objects.
+ * pings the servers through a coroutine, a few at a time and in priority order; starting again
+ * replaces a run that is still going. Choosing an item copies its remote into curRemote, invokes
+ * the close callback and hides the window. OnDisable destroys all pending ping objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,16 @@
     private Callback _onClose;
     private List<AppRegion> _regions = new List<AppRegion>();
 
+    /// <summary>
+    /// How many servers may be pinged at the same time. Keeps one dead server from holding up the
+    /// others without starting the whole list at once.
+    /// </summary>
+    private const int MaxActivePings = 4;
+
+    /// <summary>
+    /// Ping objects of the current run. Every run gets its own list, so a coroutine can tell that
+    /// it has been replaced by comparing its list with this one.
+    /// </summary>
     List<AppRegion.PingNet> ping = new List<AppRegion.PingNet>();
 
     private void Awake()
@@ -90,7 +100,8 @@
 
     public void StartWhilePing()
     {
-        ping.Clear();
+        // An earlier run may still be going if the list is shown again while it is open.
+        DestroyPings();
         List<AppRemote.Region> regions = FitlerServerListAtRegion();
         List<AppRemote.Remote> all = new List<AppRemote.Remote>();
         int i = regions.Count;
@@ -111,64 +122,123 @@
 
     private void OnDisable()
     {
+        DestroyPings();
+    }
+
+    /// <summary>
+    /// Destroys the ping objects of the current run and puts an empty list in their place. A
+    /// coroutine still working on the old list ends at its next step.
+    /// </summary>
+    void DestroyPings()
+    {
         int i = ping.Count;
         for (int j = 0; j < i; j++)
         {
             ping[j].Destroy();
         }
-    }
-
-
-    /// <summary>
-    /// Pings servers one at a time. The current one is started, and the loop advances when it is
-    /// destroyed or times out. Every fixed step, all entries are scanned for Done, completed and
-    /// destroyed, and counted. The loop ends when the finished count reaches the list size. At
-    /// least one entry is required, because pings[0] is read before the loop.
+        ping = new List<AppRegion.PingNet>();
+    }
+
+
+    /// <summary>
+    /// Pings servers in list order with at most MaxActivePings holding a slot. Every fixed step,
+    /// answered entries are completed and destroyed, timed out ones give up their slot but may
+    /// still answer late, and free slots go to the next servers. The loop ends when no entry is
+    /// left to wait for, or when another run has replaced the list. An empty list ends at once.
     /// </summary>
     IEnumerator WhilePingByRemote(List<AppRegion.PingNet> pings)
     {
-        int count = pings.Count;
-        int index = 0;
-        int finish = 0;
-        AppRegion.PingNet cur = null;
-        cur = pings[index];
-        while (count > finish)
-        {
-            if (cur != null)
-            {
-                if (cur.state == AppRegion.PingNet.State.None)
-                {
-                    cur.Ping();
-                }
-                if (cur.state == AppRegion.PingNet.State.Destroy || cur.TimeOut)
-                {
-                    // At the last entry the index stays put, and the loop keeps waiting for the
-                    // remaining Done results.
-                    if (pings.Count - 1 > index)
-                    {
-                        index++;
-                        cur = pings[index];
-                        cur.Ping();
-                    }
-                }
-            }
-            int i = 0;
-            while (i < count)
-            {
-                if (pings[i].state == AppRegion.PingNet.State.Done)
-                {
-                    pings[i].OnPingComplete();
-                    pings[i].Destroy();
-                    finish++;
-                }
+        List<AppRegion.PingNet> active = new List<AppRegion.PingNet>();
+        List<AppRegion.PingNet> late = new List<AppRegion.PingNet>();
+        int next = 0;
+        while (pings == ping)
+        {
+            // Answers are taken before the timeout check, so a Done entry never counts as late.
+            CollectPings(active);
+            CollectPings(late);
+            MoveTimedOut(active, late);
+            next = FillPingSlots(pings, active, next);
+            if (active.Count == 0 && late.Count == 0)
+            {
+                yield break;
+            }
+            yield return WaitForFixedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Completes and destroys every Done entry, and drops it together with entries that were
+    /// destroyed without an answer.
+    /// </summary>
+    void CollectPings(List<AppRegion.PingNet> waiting)
+    {
+        int i = 0;
+        while (i < waiting.Count)
+        {
+            AppRegion.PingNet net = waiting[i];
+            if (net.state == AppRegion.PingNet.State.Done)
+            {
+                net.OnPingComplete();
+                net.Destroy();
+                waiting.RemoveAt(i);
+            }
+            else if (net.state == AppRegion.PingNet.State.Destroy)
+            {
+                waiting.RemoveAt(i);
+            }
+            else
+            {
                 i++;
             }
-            yield return WaitForFixedUpdate;
-        }
-    }
-
-    /// <summary>
-    /// Orders ascending, so lower priority values are pinged first; equal priorities compare as 0.
+        }
+    }
+
+    /// <summary>
+    /// Frees the slots of timed out entries. They are not destroyed, so a late answer still counts.
+    /// </summary>
+    void MoveTimedOut(List<AppRegion.PingNet> active, List<AppRegion.PingNet> late)
+    {
+        int i = 0;
+        while (i < active.Count)
+        {
+            if (active[i].TimeOut)
+            {
+                late.Add(active[i]);
+                active.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives free slots to the next servers and starts them. Returns the index of the first server
+    /// that has not had a slot yet.
+    /// </summary>
+    int FillPingSlots(List<AppRegion.PingNet> pings, List<AppRegion.PingNet> active, int next)
+    {
+        while (active.Count < MaxActivePings && next < pings.Count)
+        {
+            active.Add(pings[next]);
+            next++;
+        }
+        int count = active.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Starts new entries, and tries again with any that an earlier call left in None.
+            if (active[i].state == AppRegion.PingNet.State.None)
+            {
+                active[i].Ping();
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Orders ascending, so lower priority values get a ping slot first; equal priorities compare
+    /// as 0.
     /// </summary>
     int SortRemote(AppRemote.Remote a, AppRemote.Remote b)
     {
